When recording goes wrong, the recorder fails silently or gets stuck. If the input device cannot be opened, Record throws a raw device error and leaves a half-built device, writer and stream behind. If the device fails partway, the truncated capture is saved over the note's existing audio and the failure is never reported. If saving to storage throws, nothing is released and RecordingStopped is never raised, so the UI waits forever. Every stop should release its resources and raise RecordingStopped, and listeners need a way to learn why a recording failed, through a public Error property.

Record builds a fresh WaveInEvent, MemoryStream and WaveFileWriter and then calls StartRecording. NAudio opens the device inside StartRecording, so that is where a missing or busy device shows up, usually as an MmException. Nothing in Record catches it. The exception reaches the caller carrying only the device layer's message. The new device stays in _waveIn with both handlers subscribed, and the writer and stream stay allocated. The caller gets an error that is hard to read, and the object is left in a state nobody meant it to be in.

The stop handler ignores StoppedEventArgs. WaveInEvent reports in e.Exception a failure that ended the capture. That probably includes an exception thrown by _OnDataAvailable itself, because the capture thread catches handler exceptions and passes them on through RecordingStopped. Today the handler saves _memStream in every case. A capture that broke at some arbitrary point therefore overwrites whatever audio the note already had, and the reason is thrown away. From the caller's side, a failed recording looks exactly like a normal one.

The storage calls are the third weak point. GetAudioFileByNoteId, GetNewAudioFile and the two Update calls run before any cleanup. If one of them throws, the exception escapes the handler. The writer, device and stream are not disposed, and RecordingStopped is never invoked. Both UI controls subscribe to RecordingStopped after creating the recorder, and they probably use it to reset their recording state. A storage failure would leave them stuck showing an active recording.

I want three outcomes. Record should fail early and readably and leave nothing half set up. The stop handler should always release everything and always raise RecordingStopped. The reason for a failure should be readable by listeners. The existing RecordingStopped is a plain EventHandler invoked with null args, and both controls attach to it with that signature. Changing its argument type would break them. Instead I will add a public Exception? Error property. It is reset at the start of Record and set in the stop handler, so a listener reads it when RecordingStopped fires. A separate failure event would make listeners watch two events to learn about one stop, so I do not add one.

In Record, I first check WaveInEvent.DeviceCount. With zero devices I throw an InvalidOperationException saying "No audio input device is available for recording." The check comes before the old device is unsubscribed or disposed, so the previous device, writer and stream stay untouched. That case is common enough to deserve its own message. A device can exist and still refuse to open, so I also wrap StartRecording in a catch for MmException. The catch releases everything set up above and rethrows as InvalidOperationException with the device message appended and the original kept as the inner exception. I catch only MmException rather than everything, so programming errors are not relabelled as device failures.

Example: on a machine with no microphone, the caller today gets whatever StartRecording throws, and _waveIn, _writer and _memStream remain allocated. With the change, the caller gets InvalidOperationException("No audio input device is available for recording."), and all three fields are exactly as they were before the call. The exception type changes from MmException to InvalidOperationException. MinimizedUIControl and NoteControl call Record directly. Whether either of them catches anything still has to be checked. If they catch nothing, the only difference they see is a clearer message.

Cleanup now happens in two places, the failed start and the stop handler, so it belongs in one private _Release method. It unsubscribes both handlers from _waveIn if there is one. Then it disposes the writer, device and stream in the order the stop handler used until now, nulling each field. The writer must come before the stream, because disposing the writer finishes the WAV header in the stream. All the calls are null-safe, because _Release may run after a start failure or after a stop. Unsubscribing inside the RecordingStopped handler is harmless, since that event has already been delivered.

The stop handler becomes short. It copies e.Exception into Error. Only when Error is null does it call _SaveRecording, which holds the storage code unchanged: the lookup or insert of the audio row, ToArray on the stream before the writer is disposed, and Serialize of the format. A storage exception is caught and stored in Error, wrapped in an IOException whose message says the recording could not be saved, with the original as inner exception. After that, _Release runs and RecordingStopped is raised, whatever happened.

Catching Exception here is deliberate. The handler runs on the context captured when Record creates the WaveInEvent, probably the UI thread. An escaping exception would skip cleanup and the event and could bring down the form. Storage throws types that are defined elsewhere, so I cannot name them precisely. Wrapping keeps the root cause available through InnerException.

Skipping the save on a device failure is a judgement call. The partial bytes are a valid WAV prefix, so keeping them would be possible. But replacing a complete earlier recording with a fragment the user did not choose to end seems worse than keeping the earlier one. With Error set, the UI can tell the user to record again. A normal stop, including the one forced by the licence time limit in _OnDataAvailable, arrives with e.Exception null and still saves as before. The time limit check itself stays as it is.

Example: a recording stopped by Stop with working storage. Error is null, the row is updated with the same bytes and format as today, the fields end up null, and RecordingStopped fires once. Now suppose Update throws. Today the handler aborts before disposal and the event never fires. With the change, Error holds an IOException whose message begins "The recording could not be saved to the note's audio:", the device and streams are released, and RecordingStopped still fires once.

The file header comment says the stop handler always saves. I will reword it to mention device failures, the skipped save and Error, and add the NAudio using for MmException. Tests should cover these cases: DeviceCount zero throws without disturbing existing fields; a StoppedEventArgs carrying an exception leaves the note's stored audio unchanged and sets Error; a throwing storage still raises RecordingStopped exactly once with Error wrapping the storage exception; a clean stop leaves Error null.

@@ -2,11 +2,13 @@
  * Records from a wave input device into an in-memory WAV stream and stores the result as the audio
  * of one note. Record sets up a new device, stream and writer and starts capturing. Each captured
  * buffer is appended, checked against the licence's time limit and reduced to a peak level for
- * AmplitudeAvailable. Recording ends through Stop or the limit, and the stop handler then saves
- * the bytes and format to storage, releases everything and raises RecordingStopped.
+ * AmplitudeAvailable. Recording ends through Stop, the limit or a device failure, and the stop
+ * handler then saves the bytes and format to storage unless the device failed, releases everything
+ * and raises RecordingStopped; Error tells why a recording failed.
  */
 using System;
 using System.IO;
+using NAudio;
 using NAudio.Wave;
 using QuadernoElettronico.storage;
 
@@ -24,12 +26,21 @@
     public event EventHandler? RecordingStopped;
     public event EventHandler<float>? AmplitudeAvailable;
 
+    // Set when the last recording ended because the input device failed or the audio could not be
+    // saved; null after a recording that ended normally. Read it when RecordingStopped is raised.
+    public Exception? Error { get; private set; }
+
     public Recorder( Note note, AppGlobals appGlobals ) {
         _note = note;
         _appGlobals = appGlobals;
     }
 
     public void Record() {
+
+        Error = null;
+        if( WaveInEvent.DeviceCount == 0 ) {
+            throw new InvalidOperationException( "No audio input device is available for recording." );
+        }
 
         // The device replaced here no longer delivers data or reports its stop into the new recording.
         if( _waveIn != null ) {
@@ -47,7 +58,15 @@
         _memStream = new MemoryStream();
         _writer = new WaveFileWriter( _memStream, _waveIn.WaveFormat );
 
-        _waveIn.StartRecording();
+        try {
+            _waveIn.StartRecording();
+        }
+        catch( MmException ex ) {
+            // A device that cannot be opened leaves nothing running, so everything set up above is
+            // released before the caller learns why recording did not start.
+            _Release();
+            throw new InvalidOperationException( "The audio input device could not be opened for recording: " + ex.Message, ex );
+        }
     }
 
     public void Stop() {
@@ -79,6 +98,26 @@
 
     void _OnRecordingStopped( Object? sender, StoppedEventArgs e ) {
 
+        // A device failure, including one thrown while handling a buffer, arrives in e.Exception;
+        // the capture then ends at an arbitrary point, so the note keeps the audio it already has.
+        // Whatever happens, everything is released and RecordingStopped is raised.
+        Error = e.Exception;
+        if( Error == null ) {
+            try {
+                _SaveRecording();
+            }
+            catch( Exception ex ) {
+                Error = new IOException( "The recording could not be saved to the note's audio: " + ex.Message, ex );
+            }
+        }
+
+        _Release();
+
+        RecordingStopped?.Invoke(this, null);
+    }
+
+    void _SaveRecording() {
+
         // One audio row per note is reused: an existing row is overwritten, otherwise a new row is
         // inserted and linked to the note before the data is stored.
         AudioFile? audioFile = _appGlobals.Storage.GetAudioFileByNoteId( _note.Id );
@@ -98,15 +137,20 @@
         }
 
         _appGlobals.Storage.Update( audioFile );
+    }
 
+    // The writer finishes its header in the stream, so it is released before the stream.
+    void _Release() {
+        if( _waveIn != null ) {
+            _waveIn.DataAvailable -= _OnDataAvailable;
+            _waveIn.RecordingStopped -= _OnRecordingStopped;
+        }
         _writer?.Dispose();
         _writer = null;
         _waveIn?.Dispose();
         _waveIn = null;
-        _memStream.Dispose();
+        _memStream?.Dispose();
         _memStream = null;
-
-        RecordingStopped?.Invoke(this, null);
     }
 
 
